Calibration readings are judged only by a percentage of the target. For a small target that leaves almost no room, and for a target of zero it leaves none, so a reading that is off by one display step is refused or its label turns red. Raising the percentages to help one field loosens others too. Let a field carry an optional absolute tolerance in its own unit: `<name>_CoAbs` in the config file for the calibration check, `<name>_CoAbs_Normal` for the label colour. It may only widen the percentage limit. Fields without these settings must be judged exactly as today.

Two places compare a reading with its target. `AddCoEle` decides whether a field may take part in calibration, and `CoordinateClr` decides whether a label is red or green-yellow. Both work out the allowed difference as a percentage of the target and nothing else. The first adds `all_CoPer` and the field's own `_CoPer`, and the second uses `all_CoPer_Normal` alone.

The weakness follows from the arithmetic: the limit is a product with the target, so it shrinks as the target shrinks. With target 220 and percentages 2 and 3 the limit is 11, which is comfortable. With target 2 and the same percentages it is 0.1, and with target 0 it is 0, so any reading other than exactly zero is out of tolerance. The error of a displayed value does not shrink that way, because there is a floor set by the resolution of the display and the noise of the measurement.

Take a field named Volt with target 2, `all_CoPer` 2 and `Volt_CoPer` 3, and a label reading 2.2. Today the difference is 0.2, the limit is 0.1, and the element gets `coResult` 4. If `Volt_CoAbs` is 0.5, the limit becomes the larger of 0.1 and 0.5, so the same reading is accepted. A reading of 2.6 differs by 0.6 and is still refused.

The colouring has the same shape. With target 0 and `all_CoPer_Normal` 5, a reading of 0.1 gives a difference of 0.1 against a limit of 0, so the label goes red. With `Volt_CoAbs_Normal` set to 0.3 the label goes green-yellow, and it turns red again for a reading of 0.4. For target 100 and the same percentage, an absolute setting of 3 changes nothing, because 5 is already larger: 96 stays green-yellow and 94 stays red.

The existing settings offer a workaround, which is to raise the field's percentage, but it serves badly. Accepting 2.2 for a target of 2 needs about ten percent, and that figure then applies to the same field when its target is 220, where it allows 22. No percentage helps a zero target. In the colouring there is only the shared percentage, so raising it loosens every field at once.

I combine the two limits by taking the larger one. Adding them would make the setting shift the limit for large targets as well, where the percentage already does its job. Replacing the percentage would force whoever sets the file to choose one rule for the whole range of a field. With the larger of the two, the absolute value acts as a floor, and setting it can never make a field stricter than it is now.

I want the absolute tolerance per field only, with no shared counterpart to `all_CoPer`. A percentage means the same thing for a voltage and a current, but an absolute number depends on the unit, so one value for all fields would be meaningless. The name from the control's tag already prefixes the `_CoPer` key, so the new key follows that pattern. `CoordinateClr` also already obtains that name in `jTag`, which gives me what I need there.

The calibration check and the colouring get separate keys, `_CoAbs` and `_CoAbs_Normal`. The percentages are already split in this way, with `all_CoPer` for one and `all_CoPer_Normal` for the other, presumably because a field is allowed to be further off before calibration than in normal running. Sharing one absolute value would tie together two limits that can be set apart today.

The percentages remain required. If one of them is missing or does not parse, `AddCoEle` leaves the element as added and `CoordinateClr` leaves the colour alone, and I keep both outcomes even when an absolute tolerance is present. Letting the absolute value stand in for a missing percentage would alter what an incomplete configuration means. Anyone who wants a purely absolute rule can set the percentages to 0, which parses and leaves the absolute value as the only limit.

The new setting has to be harmless when it is absent or wrong. A missing key, text that is not a number, zero, a negative number, not-a-number and infinity all count as no absolute tolerance, so the limit falls back to the percentage. Infinity deserves its own check because it would otherwise switch the comparison off for that field. A control whose tag yields no name also gets none; otherwise all nameless controls would share a key consisting of the bare suffix. Parsing uses the current culture, like the percentage parsing beside it.

The failure report needs a decision. On code 4, `uNewCoPara` carries the sum of the two percentages as a whole number, and whatever reads it probably treats it as a percentage. I keep it so even where the absolute tolerance is what set the limit. Converting the absolute limit into a percentage would divide by the target, which breaks at exactly the zero target that motivates the setting, and putting a value in another unit into that field would mislead its reader.

The comparison itself moves into one small helper used by both methods, with a second helper for reading the absolute value. That way the rule about the larger limit is written once and cannot drift between the check and the colouring. The order of operations for the percentage part stays the same, and so does the strict greater-than, so a difference exactly equal to the limit still passes. Floating-point rounding can still tip such an exact tie either way: 1.1 against 1.0 comes out slightly above 0.1. I accept that, since the percentage limit has the same property and the setting can be chosen a little wider.

One consequence deserves care. A field with `_CoAbs` and a zero target can now pass the check with a nonzero reading, where today it is refused. The calibration step that receives the elements probably combines target and reading, and how it treats a zero target still has to be checked before that key is given to such a field. Because the setting is opt-in per field, nothing reaches that step differently until someone writes the key. The method signatures stay as they are, and the callers I know of use the broadcasting and flash-saving routines, which are not involved.

Tests should first pin down the unchanged cases: target 220 with percentages 2 and 3 accepts 230 and refuses 235 with code 4 and `uNewCoPara` 5 when no absolute key exists. They should then cover 2.2 against 2 with and without `Volt_CoAbs` 0.5, a zero target in the colouring, an absolute value smaller than the percentage limit, and unusable values such as -1 and plain text. A last case should set only `_CoAbs` and confirm that the colour does not react to it, and the reverse for `_CoAbs_Normal`.

@@ -3,7 +3,9 @@
  * the `env` object inherited from `ClsRefEnv` (its config file, its model and its form
  * broadcaster). Edit values are loaded from and saved to the app config file, keyed by the name
  * after "J/" in each control's Tag. Calibration elements are built one field at a time with
- * `AddCoEle` and then sent together as one `CoordinatePara` message through `SendCoMsg`. Modbus
+ * `AddCoEle` and then sent together as one `CoordinatePara` message through `SendCoMsg`. A reading
+ * is judged against its target by percentage settings from the same config file, which a field can
+ * widen with an absolute tolerance of its own, in the unit the field is edited in. Modbus
  * read replies are unpacked into model memory by `ParseUniversalReadRet`, after which the
  * `MemChanged` senders tell every form to refresh the affected ranges.
  */
@@ -26,6 +28,16 @@
 {
     public class FrmUCFuncs : ClsRefEnv
     {
+        // Config key endings of the optional absolute tolerances. The name from the control's Tag
+        // goes in front, so the field "Volt" uses "Volt_CoAbs" and "Volt_CoAbs_Normal". There is
+        // no "all_" counterpart, because an absolute value only makes sense in one field's unit.
+
+        // Used by `AddCoEle`, next to "all_CoPer" and the field's own "_CoPer".
+        private const string CoAbsSuffix = "_CoAbs";
+
+        // Used by `CoordinateClr`, next to "all_CoPer_Normal".
+        private const string CoAbsNormalSuffix = "_CoAbs_Normal";
+
         public FrmUCFuncs()
         { 
         }
@@ -123,7 +135,9 @@
         /// Disabled text boxes add no element and are not saved. When the config key "不检验当前值" is
         /// "Yes", the label's number is taken as the current value without any check. Otherwise the
         /// element is added first with a current value of 0 and then marked from the label and the
-        /// tolerance settings.
+        /// tolerance settings. These are the percentages "all_CoPer" and, for a field named "Volt",
+        /// "Volt_CoPer", which are both required, and the optional absolute tolerance "Volt_CoAbs",
+        /// which widens the limit where the percentages of a small target allow too little.
         /// </summary>
         public void AddCoEle(List<JiaoZhunFlowEle> list, Label lbl, CusTextBoxDouble cusTxt, int coParaAddr, bool bWriteCfgfile, string viewName)
         {
@@ -160,14 +174,19 @@
                     {
                         dAllPerPer /= 100;
                         dAllPerTxt /= 100;
-                        // The tolerance is the sum of the global and per-field percentages applied
-                        // to the target. With target 220, all_CoPer 2 and Volt_CoPer 3, the limit
+                        double dAbsTol = GetCoAbsTolerance(jTag, CoAbsSuffix);
+                        // The percentage limit is the sum of the global and per-field percentages
+                        // applied to the target. With target 220, all_CoPer 2 and Volt_CoPer 3, it
                         // is 5% of 220, which is 11. A label reading of 230 differs by 10 and
                         // passes, storing 230 as the current value. A reading of 235 differs by 15
                         // and fails, giving code 4 and `uNewCoPara` 5.
-                        if (Math.Abs(cusTxt.Value - curValue) > Math.Abs(cusTxt.Value * (dAllPerPer + dAllPerTxt)))
+                        // With target 2 the same percentages allow only 0.1, so a reading of 2.2
+                        // fails unless Volt_CoAbs is set, for example to 0.5.
+                        if (IsOutOfCoTolerance(cusTxt.Value, curValue, dAllPerPer + dAllPerTxt, dAbsTol))
                         {
                             jiaoZhunFlowEle.coResult = 4;
+                            // Always the configured percentage, even when the absolute tolerance
+                            // set the limit, because that one has no percentage for target 0.
                             jiaoZhunFlowEle.uNewCoPara = (ushort)((dAllPerPer + dAllPerTxt) * 100);
                         }
                         else
@@ -188,6 +207,39 @@
         }
 
         /// <summary>
+        /// Reads the absolute tolerance of one field from the config file, in the field's own unit.
+        /// It returns 0, meaning that only the percentages count, when the control has no name in
+        /// its Tag, when the key is missing or does not parse, and when the number is not a
+        /// positive finite one.
+        /// </summary>
+        private double GetCoAbsTolerance(string jTag, string keySuffix)
+        {
+            // Without a name the key would be the bare suffix, shared by all nameless controls.
+            if (jTag == null || jTag == "")
+                return 0;
+            double dAbsTol = 0;
+            if (!double.TryParse(env.AppCfgFile.GetValue(jTag + keySuffix), out dAbsTol))
+                return 0;
+            // NaN fails the first comparison. Infinity would switch the check off altogether.
+            if (dAbsTol > 0 && !double.IsInfinity(dAbsTol))
+                return dAbsTol;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a reading is too far from its target. The limit is the larger of
+        /// `percent` of the target (as a fraction, 0.05 for 5%) and the absolute tolerance, so the
+        /// absolute tolerance can only widen the percentage limit. A difference equal to the limit
+        /// is still accepted. For target 0 the percentage limit is 0, and only the absolute
+        /// tolerance leaves any room.
+        /// </summary>
+        private bool IsOutOfCoTolerance(double target, double curValue, double percent, double dAbsTol)
+        {
+            double limit = Math.Max(Math.Abs(target * percent), dAbsTol);
+            return Math.Abs(target - curValue) > limit;
+        }
+
+        /// <summary>
         /// Sends the whole list built by `AddCoEle` as one prioritized instruction to the model,
         /// passing along the post-processing callback and its argument.
         /// </summary>
@@ -204,8 +256,12 @@
         /// <summary>
         /// Colours the label only, without building any calibration element. It uses the single
         /// percentage "all_CoPer_Normal": for target 100 with a setting of 5, a reading of 96 turns
-        /// the label green-yellow and 94 turns it red. A label without a number also turns it red,
-        /// while an unparsable percentage leaves the colour unchanged.
+        /// the label green-yellow and 94 turns it red. A field named "Volt" can widen that limit
+        /// with the optional absolute tolerance "Volt_CoAbs_Normal": for target 0 with a setting of
+        /// 0.3, a reading of 0.1 turns the label green-yellow, where the percentage alone would
+        /// turn it red. The "Volt_CoAbs" setting of `AddCoEle` has no effect here.
+        /// A label without a number also turns it red, while an unparsable percentage leaves the
+        /// colour unchanged, whether or not an absolute tolerance is set.
         /// </summary>
         public void CoordinateClr(Label lbl, CusTextBoxDouble cusTxt)
         {
@@ -220,7 +276,8 @@
                 if (double.TryParse(allPercent, out dAllPerPer))
                 {
                     dAllPerPer /= 100;
-                    if (Math.Abs(cusTxt.Value - curValue) > Math.Abs(cusTxt.Value * dAllPerPer))
+                    double dAbsTol = GetCoAbsTolerance(jTag, CoAbsNormalSuffix);
+                    if (IsOutOfCoTolerance(cusTxt.Value, curValue, dAllPerPer, dAbsTol))
                     {
                         lbl.BackColor = System.Drawing.Color.Red;
                     }
